The rebuild only redirects the method's single write of the field to the property setter. Reads of that field in the same method stay direct field loads. When the property keeps its value somewhere other than the raw field, a rebuilt method such as one doing `count++` reads a stale field, adds to it, and hands the wrong value to the setter. Callers should be able to pass a getter as well, so that every read of the field in the rebuilt method goes through the property too. Existing callers must keep working unchanged. A method whose reads cannot all be routed through the getter must be refused with a reason, not rebuilt half-consistent.

Today `Build` counts the `stfld` instructions that hit the named field using `IsStore`. It goes on only when there is exactly one, and `CopyBody` then clones the source body and turns that one `stfld` into a `callvirt` to the setter. Every `ldfld` of the same field falls through to the plain `case FieldReference f:` branch. There it is only imported, so the rebuilt method still reads the field directly. The type doc at the top describes this as swapping "that stfld", and the file speaks of reads only to say that field loads are never counted or swapped.

That is fine while the setter ends up storing into the same field. It stops being fine once the property is the real owner of the value. Take an instance method whose body is `field++`. It compiles to roughly ldarg.0, ldarg.0, ldfld field, ldc.i4.1, add, stfld field. There is one write, so today's rebuild goes ahead. The result is ldarg.0, ldarg.0, ldfld field, ldc.i4.1, add, callvirt setter. The value passed to the setter is computed from the raw field, not from the property, so the method mixes two sources of truth. The only fix is to let the read go through the property as well.

I want the caller to be able to say "and reads go through this getter". That has to happen without disturbing anything that already calls `Build`. The patch's call site and the rule tests pass seven positional arguments, ending with the two outs. C# allows an optional parameter after out parameters, so I can add `MethodInfo getter = null` as the last parameter. Every existing call then still compiles and gets `getter == null`. With a null getter, `CopyBody` must behave exactly as it does now, so the new switch case has to be guarded on `getter != null`.

I considered inferring the getter from the setter's declaring type, for example by looking up a property whose set method is `setter`. I decided against it. The setter might be a plain method rather than a property accessor. Silently changing every rebuilt method's reads would also alter what the existing caller gets without it asking. An explicit argument keeps the old behaviour as the default and makes the new one opt-in.

The swap itself is cheap, for the same reason the store swap is. `ldfld` takes the instance off the stack and pushes the value. An instance getter called with `callvirt` pops the instance and pushes its return value. So the stack shape at every following instruction is unchanged, and copying `MaxStackSize` from the source stays correct. `callvirt` throws on a null instance just as `ldfld` does. Both opcodes carry a four-byte token, so instruction sizes do not move either. Short branches that were in range stay in range. I will extend the comment next to `MaxStackSize` to say that the getter call keeps the stack the same way the setter call does.

Unlike writes, reads need no "exactly one" rule. The write count exists because picking one of several writes would be a guess. Every read of the field means the same thing, so all of them are swapped. The write rule stays in front exactly as it is. If the method no longer writes the field, `notNeeded` is still set and null is returned, whatever the method reads. The reads are only touched in a method that is being rebuilt for its write anyway. I will mend the comment at the zero-writes return so it says this. Otherwise it would read as if a getter could make such a method worth rebuilding.

The case I cannot cover is `ldflda` on the field. It appears when the method passes the field by `ref`, for example to `Interlocked.Increment`, or calls a method on it in place. Anything read or written through that address skips both accessors. Once a getter is given, the method would claim all its reads go through the property while one does not. So when a getter is passed, `Build` counts address-taking instructions. If any exist, it returns null with a `why` naming the method, the field, the count and the getter. Without a getter nothing is counted and nothing new can fail, so today's rebuilds of such methods are unaffected.

The getter itself also needs a shape check. Swapping `ldfld` for a call to something static, something that takes arguments, or something returning void would leave an unbalanced stack. `Generate` might not catch that, and the method would then fail later when the JIT first sees it. So at the start of the `try` I reject a getter that is static, has parameters, or returns void, with a `why` that says what it must be. This only applies when a getter is given. Keeping it inside the `try` also preserves the promise that `Build` never throws.

To keep matching consistent, I am pulling the opcode-and-field test out of `IsStore` into one private `Accesses` helper. It takes the opcode to match. `IsStore`, a new `IsLoad` (ldfld) and a new `IsAddress` (ldflda) all become one-line wrappers around it. That keeps the guarantee the existing comment relies on: the count in `Build` and the swap in `CopyBody` use the same test. It now holds for reads and addresses too. `ldsfld` is deliberately excluded, because an instance getter cannot stand in for a static field. The note about '/' in nested type names moves onto the shared helper, since it now applies to all three.

`CopyBody` gains a `getter` parameter. It imports the getter into the dynamic method's module once, up front, when the getter is non-null, rather than importing it again at every read. The new switch case sits directly after the store case and before the catch-all `FieldReference` case. Otherwise the catch-all would take every load first. Its guard is `getter != null && IsLoad(...)`, which keeps the null-getter path identical to the current one.

For the `field++` example with a getter passed, the new code gives ldarg.0, ldarg.0, callvirt getter, ldc.i4.1, add, callvirt setter. The increment is now computed from the property's value. Without a getter, it gives exactly today's body. Now take a method that does `field = 1;` and then `Interlocked.Increment(ref field);`. With a getter passed, it has one write and one address. `Build` returns null, and `why` says the method takes the address of the field 1 times, so its reads cannot all go through the getter. Without a getter it is rebuilt just as it is now. A method that only does `Interlocked.Increment(ref field)` has zero stfld writes, so it gets `notNeeded` in both cases.

Tests should pin down several things. Passing no getter must produce the same rebuilt body as today, with `ldfld` still present. Passing a getter must replace every `ldfld` of the field and no loads of other fields. A method taking the field's address must be refused with a getter and still rebuilt without one. A static or parameterised getter must be refused with `why` set and no exception. A zero-write method must still report `notNeeded` when a getter is given. The rule tests already call `Build` on a small `Counter` type with a field named "field", so those cases can probably sit beside the existing ones.

The type doc at the top and the class comment both describe only the single write. I will extend them to cover the optional getter and the refusal when the field's address is taken, so they stay true. The parameter doc on `Build` gets an entry for `getter` saying that null keeps reads as direct loads.

@@ -3,9 +3,12 @@
  * Mono.Cecil, copying its body into a MonoMod DynamicMethodDefinition and generating it. Build
  * finds the matching definition and counts the stfld instructions on the named field, going on
  * only when there is exactly one. CopyBody then clones the locals, instructions and exception
- * handlers, swapping that stfld for a callvirt to the setter. Results come back through the return
- * value and two out parameters. A method is returned on success; otherwise null is returned with
- * why set on failure, or with notNeeded set when the field is never written.
+ * handlers, swapping that stfld for a callvirt to the setter and, when a getter is given, every
+ * ldfld of the same field for a callvirt to the getter. A getter is refused when the method takes
+ * the field's address, since reads and writes through that address would skip both accessors.
+ * Results come back through the return value and two out parameters. A method is returned on
+ * success; otherwise null is returned with why set on failure, or with notNeeded set when the
+ * field is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,21 @@
     // Rebuilds a method so that its one write to a given field becomes a call to a
     // property setter instead. The method's instructions, locals and exception
     // handlers are copied from the DLL on disk, so nothing is written out by hand;
-    // only that single write is changed.
+    // only that single write is changed, along with the field's reads when a getter
+    // is passed for them.
     internal static class FieldToPropertyReEmit
     {
         /// <summary>Shaman's method, with its write to the field turned into a setter call.</summary>
         /// <param name="original">The method, as it is loaded now.</param>
         /// <param name="assemblyPath">The DLL on disk that the method's instructions are read from.</param>
+        /// <param name="getter">
+        /// Optional. When given, every read of the field in the method becomes a call to this
+        /// getter as well, so the method sees the property's value and not the field's. Left
+        /// null, reads stay direct field loads, as before.
+        /// </param>
         public static MethodInfo Build(MethodInfo original, string assemblyPath,
-            string typeFullName, string fieldName, MethodInfo setter, out string why, out bool notNeeded)
+            string typeFullName, string fieldName, MethodInfo setter, out string why, out bool notNeeded,
+            MethodInfo getter = null)
         {
             // Both outs are set up front, so every return path, the catch included, leaves them
             // defined.
@@ -38,6 +48,15 @@
             // catch, which returns null with why set.
             try
             {
+                // A getter replaces ldfld one for one, so it has to pop just the instance and push
+                // one value; anything else would unbalance the stack of the rebuilt method.
+                if (getter != null
+                    && (getter.IsStatic || getter.GetParameters().Length != 0 || getter.ReturnType == typeof(void)))
+                {
+                    why = $"{getter.Name} cannot stand in for reads of {fieldName}: it must be an instance method that takes nothing and returns the value";
+                    return null;
+                }
+
                 if (string.IsNullOrEmpty(assemblyPath) || !System.IO.File.Exists(assemblyPath))
                 {
                     why = "the installed ShamanMod.dll was not found";
@@ -68,7 +87,9 @@
                     int writes = src.Body.Instructions.Count(i => IsStore(i, typeFullName, fieldName));
                     if (writes == 0)
                     {
-                        // The method no longer writes the field, so there is nothing to change.
+                        // The method no longer writes the field, so there is nothing to change;
+                        // its reads are left alone even when a getter is given, since the method
+                        // is only rebuilt for its write.
                         notNeeded = true;
                         return null;
                     }
@@ -80,13 +101,27 @@
                         return null;
                     }
 
+                    // Every read is swapped, however many there are, since each one means the
+                    // same thing. Only a taken address can't be routed through the getter.
+                    if (getter != null)
+                    {
+                        int addresses = src.Body.Instructions.Count(i => IsAddress(i, typeFullName, fieldName));
+                        if (addresses != 0)
+                        {
+                            // A value read or written through the address would skip the getter
+                            // and the setter alike, so the method could not be kept consistent.
+                            why = $"{original.Name} takes the address of {typeFullName}.{fieldName} {addresses} times, so its reads cannot all go through {getter.Name}";
+                            return null;
+                        }
+                    }
+
                     // Example name: ItemDisplays_Foo_rebuilt. The return type and parameter types
                     // are taken from the loaded method; the copy is static, so an instance method's
                     // instance comes first, as it sits on the stack at its call sites.
                     var parameters = original.GetParameters().Select(p => p.ParameterType);
                     var dmd = new DynamicMethodDefinition(original.DeclaringType.Name + "_" + original.Name + "_rebuilt",
                         original.ReturnType, (original.IsStatic ? parameters : parameters.Prepend(original.DeclaringType)).ToArray());
-                    CopyBody(src, dmd, typeFullName, fieldName, setter);
+                    CopyBody(src, dmd, typeFullName, fieldName, setter, getter);
                     // Generate compiles the copied body into the MethodInfo handed back to the
                     // caller.
                     return dmd.Generate();
@@ -100,11 +135,29 @@
         }
 
         /// <summary>
-        /// Matches only stfld, so stsfld writes and field loads are never counted or swapped. The
+        /// Matches only stfld, so stsfld writes and field loads are never counted or swapped as
+        /// writes.
+        /// </summary>
+        private static bool IsStore(Instruction i, string typeFullName, string fieldName) =>
+            Accesses(i, OpCodes.Stfld, typeFullName, fieldName);
+
+        /// <summary>
+        /// Matches only ldfld: ldsfld reads a static field, which a getter on the instance can't
+        /// stand in for, and ldflda is matched by IsAddress instead.
+        /// </summary>
+        private static bool IsLoad(Instruction i, string typeFullName, string fieldName) =>
+            Accesses(i, OpCodes.Ldfld, typeFullName, fieldName);
+
+        /// <summary>Matches ldflda, which takes the field's address.</summary>
+        private static bool IsAddress(Instruction i, string typeFullName, string fieldName) =>
+            Accesses(i, OpCodes.Ldflda, typeFullName, fieldName);
+
+        /// <summary>
+        /// Shared by IsStore, IsLoad and IsAddress, so counting and swapping always agree. The
         /// declaring type is compared by its full Cecil name, which uses '/' for nested types.
         /// </summary>
-        private static bool IsStore(Instruction i, string typeFullName, string fieldName) =>
-            i.OpCode == OpCodes.Stfld
+        private static bool Accesses(Instruction i, OpCode opCode, string typeFullName, string fieldName) =>
+            i.OpCode == opCode
             && i.Operand is FieldReference f
             && f.Name == fieldName
             && f.DeclaringType.FullName == typeFullName;
@@ -112,15 +165,18 @@
         // === copying a method body ===
 
         private static void CopyBody(MethodDefinition src, DynamicMethodDefinition dmd,
-            string typeFullName, string fieldName, MethodInfo setter)
+            string typeFullName, string fieldName, MethodInfo setter, MethodInfo getter)
         {
             // The new body belongs to the DynamicMethodDefinition's module, so every type, field
             // and method reference taken from the source must be imported into that module before
             // use.
             Mono.Cecil.Cil.MethodBody body = dmd.Definition.Body;
             ModuleDefinition module = dmd.Module;
+            // Imported once here rather than at every read it replaces.
+            MethodReference getterRef = getter == null ? null : module.ImportReference(getter);
             // Copying these keeps locals zeroed as in the source and keeps the same stack limit;
-            // the swap pops the same two values that stfld did.
+            // the setter call pops the same two values that stfld did, and a getter call pops the
+            // instance and pushes the value just as ldfld does.
             body.InitLocals = src.Body.InitLocals;
             body.MaxStackSize = src.Body.MaxStackSize;
 
@@ -151,6 +207,13 @@
                         // Like stfld, callvirt throws on a null instance, so a null target fails
                         // the same way it did before the swap.
                         ins.Operand = module.ImportReference(setter);
+                        break;
+                    case FieldReference f when getter != null && IsLoad(srcIns, typeFullName, fieldName):
+                        // A read of the field: the instance is already on the stack, and the
+                        // getter leaves the value where ldfld would have left it. A null instance
+                        // throws here as it did with ldfld.
+                        ins.OpCode = OpCodes.Callvirt;
+                        ins.Operand = getterRef;
                         break;
                     // Every other field, method and type operand is imported, because a Cecil
                     // reference belongs to the module it was read from.
